Grid columns defined as combo boxes are built with no list of choices, and initialising a form's grids offers no point at which to supply one. Forms should be able to fill each combo box column's choices as part of grid initialisation, including when grids are picked up by name, so those columns are usable. Existing calls must behave as they do today.

When a definition's type resolves to ComboBox, the builder creates a bare DataGridViewComboBoxColumn and moves on. Nothing there gives it Items or a DataSource, so its drop-down starts empty. With data bound, a non-null cell value that is not among the choices makes a DataGridView raise DataError. The hook a form can pass today is an Action over Sys_GridColumn: it receives the definition, not the column, so it is no place to attach a list.

A form could walk its grids after InitGridView returns, but it would have to repeat the search for combo columns itself. That is awkward when it names no grids: FrmBase calls InitGridView with only ResetGridColumn, leaving the grids to be worked out from the definitions. I prefer a second callback that receives the grid and each combo column once that grid's columns are built. Passing a dictionary of lists keyed by column name looks simpler, but it would need extra arguments for DisplayMember and ValueMember, and the same column name can occur in two grids. A callback covers both, because the form sets whatever it needs on the real column object.

The overload needs care. I put the new callback ahead of the definition callback. If it came after, a call passing a handler and a literal null for the grids could match either the DataGridView array or the new delegate, and would stop compiling as ambiguous. With the new delegate first, a handler taking one Sys_GridColumn cannot convert to it, so such a call still has one match. The present signature stays and forwards a null combo callback, and a null callback skips the extra step altogether, so the FrmBase call gets what it gets now.

Take a grid with one text definition and one combo definition. Under the present lines the combo column ends with Items.Count at 0 and DataSource null, whatever the form passes. Under the new lines, a callback that sets DataSource to a list holding "A" and "B" runs once, for the combo column only, and those two values become its choices. With a null callback the same grid still ends with Items.Count at 0. A grid with no combo columns never triggers the callback.

The combo columns are copied to a list before the loop, so a callback that removes or replaces a column does not break the enumeration. An exception thrown by the callback reaches the caller, which seems right for a form's own code. Tests should pin down that the callback runs once per combo column with the matching grid, that text and checkbox columns are not passed to it, that a choice list set there survives initialisation, and that the existing call with only a definition handler still compiles and leaves combo columns empty.

@@ -130,6 +130,8 @@
             col=ch;
             break;
           case DgvColumnType.ComboBox:
+            // The definition carries no choices; a form supplies them through OnComboColumn in
+            // InitGridView.
             col = new DataGridViewComboBoxColumn();
             break;
           case DgvColumnType.TextBox:
@@ -178,6 +180,21 @@
     }
     public static void InitGridView(this IFormContainer form, Action<Sys_GridColumn> OnColumnHandle, params DataGridView[] dgvs)
     {
+      // Passes a null combo callback, so combo box columns are left without choices.
+      InitGridView(form, null, OnColumnHandle, dgvs);
+    }
+    /// <summary>
+    /// Builds the grid columns and lets the form fill the choices of each combo box column.
+    /// </summary>
+    /// <param name="form">Form container whose definitions are loaded.</param>
+    /// <param name="OnComboColumn">
+    /// Called once per combo box column after all columns of its grid are built, with the grid and
+    /// the column. Set DataSource, DisplayMember and ValueMember or Items here. May be null.
+    /// </param>
+    /// <param name="OnColumnHandle">Called with each definition before its column is built. May be null.</param>
+    /// <param name="dgvs">Grids to fill; when empty, they are found by the names in the definitions.</param>
+    public static void InitGridView(this IFormContainer form, Action<DataGridView, DataGridViewComboBoxColumn> OnComboColumn, Action<Sys_GridColumn> OnColumnHandle, params DataGridView[] dgvs)
+    {
       if (DBConfig == null)
       {
         LogHelper.LogObj.Error("初始化GridView列失败，DBConfig 未配置");
@@ -223,6 +240,14 @@
         // row again with StringEquals.
         var cols = dic.FindAll(s => s.DgvName == dgv.Name);
         InitGridColumn(dgv, cols, OnColumnHandle);
+        if (OnComboColumn == null)
+          continue;
+        // Copied to a list first, so the callback may add or remove columns safely.
+        var combos = dgv.Columns.OfType<DataGridViewComboBoxColumn>().ToList();
+        foreach (var combo in combos)
+        {
+          OnComboColumn(dgv, combo);
+        }
       }
     }
   }
